Removing several meetings at once means calling the single delete method in a loop and collecting the results by hand, and every caller has to do that. It should be possible to pass a set of meeting ids, for personal meetings or for a workspace, and get back one response per meeting in the order the ids were given. An id that appears twice should be deleted only once.

Today `DeleteMeetingAsync` takes one `meetingId` and an optional `workspaceAlias`. It picks the personal route when the alias equals `string.Empty` and the workspace route otherwise. It sends a DELETE and builds a `ResponseModel` from the whole response. Anyone clearing a list of meetings, for example after a multi-select in the UI, has to write their own loop around it. Each such loop also has to decide what to do about ordering, repeated ids and failures partway through. That logic belongs next to the single-meeting call, because it depends on how that call chooses its route.

I want a bulk method that reuses `DeleteMeetingAsync` rather than rebuilding the URI. That way the alias rule and the response mapping stay in one place. If the personal or workspace route ever changes, the bulk path follows without any change of its own. One option is to start every request at once and await them with `Task.WhenAll`. I prefer one request at a time. It keeps the returned list in the same order as the ids. It does not flood the API with parallel deletes. When a request throws, the run stops at that meeting, so the caller knows that the earlier ids are gone and the later ones were never tried. With `WhenAll`, the caller could not easily tell which deletions went through.

Repeated ids need a rule. Deleting the same meeting a second time would probably fail on the server, because the meeting no longer exists. That would abort the run for no good reason. I keep a `HashSet<int>` of the ids already handled and skip any id whose `Add` returns false. As a result, the list holds one response per distinct id, in order of first appearance. An empty input sends no request and returns an empty list. The `workspaceAlias` is passed through unchanged, so the empty-string versus any-other-value rule is exactly the one the single delete applies. The return type is `IReadOnlyList<ResponseModel?>`, which needs `System.Collections.Generic`. The file imports its namespaces explicitly, so I add that using.

Take the ids 5, 7, 5 with the default alias. Today the caller's own naive loop would send DELETE to meetings/5, meetings/7 and meetings/5 again. The third request would probably come back as an error. With the new method, the requests go to meetings/5 and then meetings/7, and the method returns two responses in that order. With alias "team" and ids 3, 4, the method sends two requests on the workspace route built by `BuildWorkspaceMeetingRequestUri`. The existing `DeleteMeetingAsync` keeps its signature and behaviour, so its current callers are unaffected.

The method is added to the class only. `IValvaTorpiService` probably still needs the matching member before code that resolves the service through the interface can use it. A test should check four things. The requests follow the order of the ids. A repeated id produces one request and one response. An empty sequence produces no request. An exception on the second id leaves the first deletion done and stops before the third.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Flurl;
@@ -71,6 +72,33 @@
         return JsonConvert.DeserializeObject<ResponseModel>(result.ToString());
     }
     
+    /// <summary>
+    ///     Deletes several meetings in turn through the Delete Meeting API.
+    /// </summary>
+    /// <param name="meetingIds"></param>
+    /// <param name="workspaceAlias"></param>
+    /// <returns>One response per distinct meeting id, in the order the ids were first given.</returns>
+    public async Task<IReadOnlyList<ResponseModel?>> DeleteMeetingsAsync(IEnumerable<int> meetingIds,
+        string workspaceAlias = "")
+    {
+        var responses = new List<ResponseModel?>();
+        var handledIds = new HashSet<int>();
+
+        // Requests go one at a time so the order matches the input and a failure stops the run
+        // at the meeting that caused it. A repeated id is deleted only once.
+        foreach (var meetingId in meetingIds)
+        {
+            if (!handledIds.Add(meetingId))
+            {
+                continue;
+            }
+
+            responses.Add(await DeleteMeetingAsync(meetingId, workspaceAlias));
+        }
+
+        return responses;
+    }
+
     public static Uri BuildMeetingRequestUri(int meetingId)
     {
         return MeetingsRequestUri
